A retire list row only displays correctly for the first horse passed to `setHorseData`. If the same row is given another horse, parts of the previous one stay behind. A deed text or breed label that was hidden never comes back, breed circles remain under a gacha race horse, and rarity icons pile up on top of each other. Calling `setHorseData` again on an existing row should leave it looking exactly like a fresh row filled with that horse, so that rows can be refilled instead of rebuilt. A row that is filled only once should look as it does today.

`setHorseData` reads as if it could be called at any time: it stores the horse and both textures, sets the sprites, and then decides what the rest of the row shows. The later part of the method, however, only works on a row that nobody has filled before. Each branch switches off what it does not need and assumes that everything else is still in its initial state.

The two text objects show this most clearly. The gacha branch calls `SetActive(false)` on `labelBreed_`, and the other branch calls `SetActive(false)` on `textDeed_`. Neither branch ever calls `SetActive(true)`. Once a row has shown one kind of horse, the field that the other kind needs is switched off and stays off.

The breed circles have a similar gap. `setBreedCount` already handles changing numbers, because it creates missing icons and destroys surplus ones up to `BreedMax`. But only the non-gacha branch calls it. When a gacha race horse follows an ordinary one, nothing touches `breedIcons_` or `breedChecks_`, so the circles of the previous horse stay in the row.

The rarity icon is the third leftover, and it affects every refill regardless of the kind of horse. The object from `IconTextureLoader.loadHorseRarityIcon` is held only in the local variable `obj`. After it has been parented to the row, the class has no reference to it. A second call therefore places another icon at `RarityIconPos` and cannot remove the first.

A concrete sequence makes this visible. Suppose a row first gets an ordinary horse with a breeding maximum of 4 and a count of 2, and then a gacha race horse. Under the present code the row ends with four circles and two gray overlays still in place. The deed string is assigned to a `textDeed_` whose object is inactive, the breed label is hidden, and two rarity icons sit at (-298, 14, -0.2). With the new behaviour, all circles and overlays are destroyed, the deed text is active and coloured, the label is hidden, and one rarity icon remains.

The opposite order fails differently. Take a gacha race horse followed by an ordinary horse with a maximum of 4 and a count of 6. Today the circles come out right, at x -238, -217, -196 and -175 with all four grayed, but `labelBreed_` stays hidden and the old rarity icon is still there. Afterwards the label is active again, the four grayed circles are at the same positions, and only the new icon is left.

The principle I want is that each branch states the complete result for its kind of horse. The deed case activates `textDeed_`, hides `labelBreed_` and empties the circles. The breed case hides `textDeed_`, activates `labelBreed_` and sets the circles. I prefer this to a separate reset step at the top of `setHorseData`, because a reset would destroy all the circles even when the next horse needs most of them. It would defeat the reuse that `setBreedCount` already provides.

To empty the circles I can call `setBreedCount(0, 0)`. With both numbers at 0 the creating loops do nothing, and the destroying loops cover all 16 slots of each array. That needs no special clearing routine. It also passes null slots to `ObjectUtil.destroyGameObject`, but the present method already does that for every slot beyond the maximum in a newly filled row, so this is not a new demand on that helper.

Since `setBreedCount` now has to serve both as the way to fill the row and as the way to clear it, I also want its two halves to be impossible to get out of step. At present the circles and the overlays are handled by two copies of the same pair of loops, which differ only in array, prefab, count and starting z. One routine that takes those four values covers both. The overlay distance of 0.1 gets a name, and the cap with `System.Math.Min` stays, so overlays still cannot outnumber circles.

For the rarity icon the row needs a field that remembers the object. On each call the old icon is destroyed first, then the new one is loaded, parented and placed as before. On the first call the field is null, which is the same case as an empty circle slot. I destroy the icon instead of trying to reuse it, because the loader chooses the object from the horse data and the row has no way to tell whether two horses share an icon. The loader probably returns a new instance per call. If it returned a shared object, parenting it to one row would already take it away from another.

Order matters in the deed case. I activate `textDeed_` before assigning its text and colour, because on a first fill today those assignments happen on an object that has not been hidden by an earlier horse, and I would rather not depend on how a `SpriteText` treats changes while it is inactive. If destruction is deferred to the end of the frame, as Unity's own `Destroy` does, an old icon may overlap the new one until then. That is harmless here.

There is one new dependency to keep in mind. A gacha race horse now reaches the two icon arrays, which previously only ordinary horses did, so `Awake` must have allocated them by then. The header comment already states that `Awake` runs before `setHorseData` can use them, and ordinary rows rely on it today. A list that creates its rows inactive would already fail on its first ordinary horse.

Callers need no changes. `Scene_InfoRetire` reads `Data` from the entries and works with their modes, and neither the signature nor that property changes. It probably fills each row once, so the first fill has to look the same as now. The only extra action there that could change the look is activating a text object that is probably active already, since the present code never activates either one itself. It is worth checking in the row prefab that `labelBreed_` is not deliberately disabled, because the breed case would now show it.

A test should fill one row several times and compare it with a fresh row after each step: ordinary to gacha, gacha to ordinary, and ordinary to ordinary with a smaller maximum. After each step it should check the active state of both text objects, the number and positions of circles and overlays, and that exactly one rarity icon is a child of the row. Going from a maximum of 4 to 3 should also show that the first three circles are the same objects as before. Destruction may be deferred, so the child counts should be read one frame later.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a draggable retire list for a horse. It binds its text fields to the shared
  * StatusStringSetter and sets the horse textures. It then shows either a deed string for gacha
- * race horses or a row of breed-count circles, and parents a rarity icon to the row. setMode swaps
- * the retire button and the drag cursor by moving their z. Clicks and drops are passed to
+ * race horses or a row of breed-count circles, and parents a rarity icon to the row. setHorseData
+ * can be called again to give the row another horse; nothing of the previous one stays. setMode
+ * swaps the retire button and the drag cursor by moving their z. Clicks and drops are passed to
  * sceneParent_. Awake allocates the icon arrays before setHorseData can use them, and Start wires
  * the buttons.
  */
@@ -70,6 +71,11 @@
 
     private const float BreedWidth = 21.0f;
 
+    /// <summary>
+    /// Gray overlays sit this much nearer in z than the circles beneath them.
+    /// </summary>
+    private const float BreedCheckOffset = 0.1f;
+
     private static readonly Vector3 RarityIconPos = new Vector3(-298.0f, 14.0f, -0.2f);
 
     public SpriteText textDeed_;
@@ -83,17 +89,27 @@
     public GameObject breedGrayPrefab_;
 
     /// <summary>
-    /// Full circles, one for each breed slot below the maximum; slots past it are null.
+    /// Full circles, one for each breed slot below the maximum; slots past it are null. All slots
+    /// are null while the row shows a gacha race horse.
     /// </summary>
     private GameObject[] breedIcons_;
 
     /// <summary>
-    /// Gray overlays, one for each breed already used; slots past the count are null.
+    /// Gray overlays, one for each breed already used; slots past the count are null. All slots
+    /// are null while the row shows a gacha race horse.
     /// </summary>
     private GameObject[] breedChecks_;
 
+    /// <summary>
+    /// Rarity icon of the current horse, kept so that the next horse can replace it.
+    /// </summary>
+    private GameObject rarityIcon_;
+
     private _NetTask.HorseData data_;
 
+    /// <summary>
+    /// Horse given by the latest setHorseData call.
+    /// </summary>
     public _NetTask.HorseData Data
     {
         get { return data_; }
@@ -117,6 +133,10 @@
         retireButton_.soundOnClick = src;
     }
 
+    /// <summary>
+    /// Fills the row for horseData. On a row that already shows a horse, every part is replaced, so
+    /// the result matches a fresh row. Breed circles that still fit the new horse are reused.
+    /// </summary>
     public void setHorseData(_NetTask.HorseData horseData, Texture2D texBase, Texture2D texMark)
     {
         data_ = horseData;
@@ -143,31 +163,15 @@
         // 繁殖回数か実戦回数を設定する
         if (data_.IsGatchaRaceHorse())
         {
-            // Gacha race horses show a coloured deed string and hide the breed label. Other horses
-            // hide the deed text and draw breed circles instead.
-            Color col;
-            textDeed_.Text = DOCMStringUtil.getRealHorseDeedString(data_, out col);
-            textDeed_.SetColor(col);
-            labelBreed_.gameObject.SetActive(false);
+            showDeed();
         }
         else
         {
-            textDeed_.gameObject.SetActive(false);
-
-            int maxBreed, calcBreed;
-            // maxBreed, derived from mBreedPoint, sets how many circles appear.
-            BreedingParam.GetBreedingMax(out maxBreed, out calcBreed, data_.mBreedPoint);
-
-            int numBreed = data_.mBreedCount;
-
-            setBreedCount(numBreed, maxBreed);
+            showBreed();
         }
 
         // レアリティアイコン
-        GameObject obj = IconTextureLoader.loadHorseRarityIcon(data_);
-        // Parented to the row so the icon scrolls with it, placed at RarityIconPos.
-        obj.transform.parent = transform;
-        obj.transform.localPosition = RarityIconPos;
+        replaceRarityIcon();
     }
 
     protected override void OnDropped()
@@ -243,51 +247,89 @@
     }
 
     /// <summary>
-    /// Creates any missing circle for slots below numMax and destroys slots from numMax to 15. It
-    /// then does the same for gray overlays over the first min(numCount, numMax) slots, placed 0.1
-    /// nearer in z. With numMax 4 and numCount 6, circles sit at x -238, -217, -196 and -175, and
-    /// all four are grayed. Existing icons are reused without being repositioned, since each slot's
-    /// position is fixed.
+    /// Shows the coloured deed string of a gacha race horse, hides the breed label and removes the
+    /// circles an earlier horse may have left.
+    /// </summary>
+    private void showDeed()
+    {
+        // An earlier horse may have hidden the field, so it is activated before it is filled.
+        textDeed_.gameObject.SetActive(true);
+
+        Color col;
+        textDeed_.Text = DOCMStringUtil.getRealHorseDeedString(data_, out col);
+        textDeed_.SetColor(col);
+
+        labelBreed_.gameObject.SetActive(false);
+        setBreedCount(0, 0);
+    }
+
+    /// <summary>
+    /// Shows the breed label and circles of any other horse and hides the deed text.
+    /// </summary>
+    private void showBreed()
+    {
+        textDeed_.gameObject.SetActive(false);
+        labelBreed_.gameObject.SetActive(true);
+
+        int maxBreed, calcBreed;
+        // maxBreed, derived from mBreedPoint, sets how many circles appear.
+        BreedingParam.GetBreedingMax(out maxBreed, out calcBreed, data_.mBreedPoint);
+
+        setBreedCount(data_.mBreedCount, maxBreed);
+    }
+
+    /// <summary>
+    /// Destroys the rarity icon of the previous horse, if any, and loads the one for data_.
+    /// </summary>
+    private void replaceRarityIcon()
+    {
+        ObjectUtil.destroyGameObject(ref rarityIcon_);
+
+        rarityIcon_ = IconTextureLoader.loadHorseRarityIcon(data_);
+        // Parented to the row so the icon scrolls with it, placed at RarityIconPos.
+        rarityIcon_.transform.parent = transform;
+        rarityIcon_.transform.localPosition = RarityIconPos;
+    }
+
+    /// <summary>
+    /// Shows numMax circles and gray overlays over the first min(numCount, numMax) of them. With
+    /// numMax 4 and numCount 6, circles sit at x -238, -217, -196 and -175, and all four are
+    /// grayed. With both at 0, every circle and overlay is destroyed.
     /// </summary>
     private void setBreedCount(int numCount, int numMax)
     {
         // 繁殖回数の丸を出し分け
-        Vector3 breedPos = BreedPos;
-        int ii;
-        for (ii = 0; ii < numMax; ++ii)
-        {
-            if (null == breedIcons_[ii])
-            {
-                breedIcons_[ii] = GameObject.Instantiate(breedPrefab_) as GameObject;
-                breedIcons_[ii].transform.parent = transform;
-                breedIcons_[ii].transform.localPosition = breedPos;
-                breedIcons_[ii].transform.localScale = BreedSize;
-            }
-            breedPos.x += BreedWidth;
-        }
-        for (; ii < BreedMax; ++ii)
-        {
-            ObjectUtil.destroyGameObject(ref breedIcons_[ii]);
-        }
-
-        breedPos = BreedPos;
-        breedPos.z -= 0.1f;
+        setBreedIcons(breedIcons_, breedPrefab_, numMax, BreedPos);
+
+        Vector3 checkPos = BreedPos;
+        checkPos.z -= BreedCheckOffset;
         // Capping the count keeps gray overlays from outnumbering the circles beneath them.
         int breedCount = System.Math.Min(numCount, numMax);
-        for (ii = 0; ii < breedCount; ++ii)
-        {
-            if (null == breedChecks_[ii])
+        setBreedIcons(breedChecks_, breedGrayPrefab_, breedCount, checkPos);
+    }
+
+    /// <summary>
+    /// Creates any missing icon in the first count slots and destroys the icons in all later slots.
+    /// The first slot sits at pos and each later one BreedWidth further along x. Existing icons are
+    /// reused without being repositioned, since each slot's position is fixed.
+    /// </summary>
+    private void setBreedIcons(GameObject[] icons, GameObject prefab, int count, Vector3 pos)
+    {
+        int ii;
+        for (ii = 0; ii < count; ++ii)
+        {
+            if (null == icons[ii])
             {
-                breedChecks_[ii] = GameObject.Instantiate(breedGrayPrefab_) as GameObject;
-                breedChecks_[ii].transform.parent = transform;
-                breedChecks_[ii].transform.localPosition = breedPos;
-                breedChecks_[ii].transform.localScale = BreedSize;
+                icons[ii] = GameObject.Instantiate(prefab) as GameObject;
+                icons[ii].transform.parent = transform;
+                icons[ii].transform.localPosition = pos;
+                icons[ii].transform.localScale = BreedSize;
             }
-            breedPos.x += BreedWidth;
-        }
-        for (; ii < BreedMax; ++ii)
-        {
-            ObjectUtil.destroyGameObject(ref breedChecks_[ii]);
+            pos.x += BreedWidth;
+        }
+        for (; ii < icons.Length; ++ii)
+        {
+            ObjectUtil.destroyGameObject(ref icons[ii]);
         }
     }
 };
